In the drag-and-drop list, pressing the left button on an item and moving the pointer by a single pixel already starts a move drag. A slightly shaky click therefore turns into a drag and changes the selection. An item should wait until the pointer has moved farther than the drag distance configured in the system. A press close to an item's edge must still be draggable, so moving off the item with the button held should also start the drag. Each press should start at most one drag, and leaving the item should end its claim on that press.

The move handler asks three things before it starts a drag: whether IsItemDragEnabled is set, whether the left button is pressed, and whether moveItems is non-null. None of them concerns distance. After a press on the item, the first MouseMove with the button held is enough, however small the movement is. WPF can also raise MouseMove after a layout change without any physical movement, so even a still hand is not entirely safe.

The class already has a moveStart field of type Point, but it carries a suppression for the unused-field warning, with a justification about dependency injection that does not fit a private Point. The field is presumably filled on press with e.GetPosition(null). I have to check that, because the later position must use the same coordinate origin. Once the field is read, the suppression is pointless and should go.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a constant of my own or a new property on the list. These values follow the user's system settings, and System.Windows is already in use here. Exceeding either axis is enough, and the comparison is strict, so a movement of exactly the configured distance still counts as a click.

Take a press at (100, 50) and a system distance of 4 on both axes. When the pointer reaches (101, 50), the present condition is already true and the drag begins. With the distance check, moved is (1, 0) and nothing happens. At (104, 50) the difference is 4, which is not greater than 4, so the item still waits. At (105, 50) the difference is 5 and the drag starts.

A threshold alone would create a new gap. If the press is two units above the item's lower edge, the pointer can leave the item before it has covered the distance, and this item then stops receiving MouseMove. I therefore handle MouseLeave as well and start the drag there if the button is still held. Capturing the mouse on the item would be the other way to keep receiving moves, but it would probably interfere with the capture that the list itself uses for selection. For a press at (100, 50) with the edge at 52, a move to (100, 53) is only 3 units, yet it starts the drag through the leave handler.

MouseLeave has a trap of its own. Pressing a partly visible row can make the list scroll it into view, so the item slides away from under a pointer that has not moved. Treating that as a drag would turn a plain click into exactly the accident I want to prevent. The leave handler therefore compares the position with moveStart and starts nothing if the two are equal.

The recorded press also needs an end. The drag-start code does not reset moveItems between rebuilding the selection and the drop, so a drag cancelled while the button is still down can start again on the next move. An old record could also react to a press made on another item, and an old moveStart would easily pass the distance check. I set moveItems to null just before the drag begins, because DoDragDrop runs until the drop ends and other mouse events may arrive meanwhile. Leaving the item clears it too, whether or not a drag started. The shared method keeps the existing three conditions, so both handlers respect IsItemDragEnabled and the button state.

Tests should pin down that movements below and exactly at the distance start no drag on either axis, and that a larger one does. They should also cover leaving the item after a short movement, leaving it with an unchanged position, and leaving it with the button released. A further case should cancel a drag with the button held, then move again and expect no second drag. Since DoDragDrop blocks, these cases probably need UI automation or a manual check. The header comment and the comment about moveItems have to describe the new rules as well.

@@ -1,8 +1,9 @@
 /*
  * A list view item that starts a move drag of the items chosen when the left button went down. On
  * press it records either the whole current selection (if this item is selected) or only its own
- * data item. On a later mouse move with the button held, it reselects exactly those items and
- * hands the parent's SelectedItems to DoDragDrop.
+ * data item. Once the pointer, with the button held, has moved past the system drag distance or
+ * off the item, it reselects exactly those items and hands the parent's SelectedItems to
+ * DoDragDrop. Each press starts at most one drag.
  */
 namespace DortaTor.Csa.UI.Controls
 {
@@ -15,7 +16,6 @@
     {
         private DragDropListView parentListView;
         private System.Collections.IList moveItems;
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Reviewed, potentially used for dependency injection.")]
         private Point moveStart;
 
         public DragDropListViewItem(DragDropListView parentListView)
@@ -23,6 +23,7 @@
             this.parentListView = parentListView;
             this.PreviewMouseLeftButtonDown += this.PreviewMouseLeftButtonDownEventHandler;
             this.MouseMove += this.MouseMoveEventHandler;
+            this.MouseLeave += this.MouseLeaveEventHandler;
         }
 
         private void PreviewMouseLeftButtonDownEventHandler(object sender, MouseButtonEventArgs e)
@@ -44,8 +45,33 @@
 
         private void MouseMoveEventHandler(object sender, MouseEventArgs e)
         {
-            // moveItems stays null until a press reaches this item, so a move without an earlier
-            // press here starts no drag.
+            // Small movements belong to a click, so the drag waits until the pointer is farther
+            // from the press position than the system drag distance on either axis.
+            Vector moved = e.GetPosition(null) - this.moveStart;
+            if (System.Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                    || System.Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance)
+            {
+                this.StartDragIfPressed(e);
+            }
+        }
+
+        private void MouseLeaveEventHandler(object sender, MouseEventArgs e)
+        {
+            // Near an edge the pointer can leave the item within the drag distance, and this item
+            // then gets no further moves. A leave at the press position means that the list
+            // scrolled under a resting pointer, which is no drag.
+            if (e.GetPosition(null) != this.moveStart)
+            {
+                this.StartDragIfPressed(e);
+            }
+
+            this.moveItems = null;
+        }
+
+        private void StartDragIfPressed(MouseEventArgs e)
+        {
+            // moveItems is null until a press reaches this item, and again once that press has
+            // started a drag or the pointer has left the item.
             if (this.parentListView.IsItemDragEnabled && e.LeftButton == MouseButtonState.Pressed
                     && this.moveItems != null)
             {
@@ -57,6 +83,9 @@
                     this.parentListView.SelectedItems.Add(item);
                 }
 
+                // The record is dropped before the drag, so the same press cannot start another.
+                this.moveItems = null;
+
                 if (this.parentListView.SelectedItems.Count > 0)
                 {
                     // DoDragDrop runs until the drop ends, and the parent's live SelectedItems
